The rewarded-video label on a training slot is chosen once and then goes stale. As the countdown runs, or after a video shortens it, the label should change to say one more video finishes the training. The slot's reported finish time should follow a reduction too.

SetRewardedVideoText compares endTime minus the current time with m_rewardedVideoRewardTime and picks a text from that. The answer depends on the clock, but the method only evaluates it when called, and nothing in it arranges a second look. A player who leaves the menu open therefore keeps seeing the ordinary reward text after the remaining time has dropped to what one video covers, which is exactly when the offer is most attractive. ReduceTimer has a related gap: it works out a new endTime and gives it to TrainingManager and the countdown, but leaves the slot's own m_trainingFinishTime and the label alone.

I want the slot to watch for that moment itself, so a small Update does the comparison against m_trainingFinishTime. Setting the text every frame would be wasteful, so a private flag records whether the finishing text is already up, and Update stops checking once it is. SetRewardedVideoText sets the flag from the same condition that picks the text, so each new call with a fresh end time also resets it. A delayed call scheduled for the crossing point is the other option, but it would have to be cancelled and rescheduled whenever the end time moves, while the UTC comparison just follows it.

In ReduceTimer I store endTime in m_trainingFinishTime before calling UpdateTrainingTime. TrainingManager does call SetToUnlockedAndVacant on slots, and if that call can lead there, storing the time afterwards would put a finish time back on a vacant slot. Update returns early for -1, the vacant value, and when there is no video button. Anyone reading trainingFinishTime after a reduction now gets the shortened time, which is intended.

Take a reward of 1800 seconds with 2000 seconds left: the label is REWARDEDVIDEO_30MIN. After 200 seconds, 1800 remain and the condition holds, yet today the text stays; with the change it becomes REWARDEDVIDEO_FINISH on the next frame. With 3000 seconds left, a 30-minute reduction should leave 1200, assuming GetTrainingEndTime follows timeSentToUpgrade, and the label switches likewise. A test should pin the boundary at exactly 1800, the shortened finish time after ReduceTimer, and a vacant slot whose label is left untouched.

@@ -282,6 +282,23 @@
 				}
 				m_unlockedOccupiedContextText.Text = typeText;
     }
+		// True while the label says that one video finishes the training.
+		bool m_videoFinishesTraining;
+
+		/// <summary>
+		/// Switches the label to its finishing text once the countdown comes within one video's
+		/// reward. A finish time of -1 means the slot is vacant.
+		/// </summary>
+		void Update ()
+		{
+				if (m_trainingFinishTime == -1 || m_watchRewardedVideo == null || m_videoFinishesTraining) {
+						return;
+				}
+				if (m_trainingFinishTime - GetCurrentTimestamp () <= m_rewardedVideoRewardTime) {
+						SetRewardedVideoText (m_trainingFinishTime);
+				}
+		}
+
 		public void SetRewardedVideoText (int endTime)
 		{
 				int currentTime = GetCurrentTimestamp ();
@@ -291,7 +308,8 @@
 				// finishes training. 1800 and 3600 seconds have their own labels. Otherwise whole
 				// hours replace "%d": 7200 gives "2", and because the division is integer before
 				// flooring, 5400 gives "1".
-				if (endTime - currentTime <= m_rewardedVideoRewardTime) {
+				m_videoFinishesTraining = endTime - currentTime <= m_rewardedVideoRewardTime;
+				if (m_videoFinishesTraining) {
 						rewardedVideoText = GetLocalization.GetString ("REWARDEDVIDEO_FINISH");
 				} else if (m_rewardedVideoRewardTime == 1800) {
 						rewardedVideoText = GetLocalization.GetString ("REWARDEDVIDEO_30MIN");
@@ -346,6 +364,8 @@
 				hero.timeSentToUpgrade -= timeReductionSeconds;
 
 				int endTime = TrainingManager.GetTrainingEndTime (m_occupied);
+				// Stored before TrainingManager hears of it, so that a slot it vacates stays at -1.
+				m_trainingFinishTime = endTime;
 				m_trainingManager.UpdateTrainingTime (endTime);
 				m_heroTimer.GetComponent<CountDownToFinishTraining> ().targetTime = endTime;
 		}
